The fatigue summary colours its "Start By" rows (major break, first and second 24 hour break) only at the moment the list is drawn. A driver who leaves the screen open sees the same colour long after the break has become close or overdue, and the row never says how much time is left. Those rows should show the time remaining, never below zero, and both that figure and the row's colour should stay current while the screen is in front, without a refresh from the server. Nothing should keep running once the screen is paused.

The three "Start By" rows are the only ones on this screen whose meaning changes by itself. Each is added by a single AddRow call that formats the due time and passes GetDueBrush with a tolerance of 60 as the colour of that cell. The brush is therefore worked out once, as an argument, and the resulting colour is fixed in the text view. After that the only thing that changes the row is a complete rebuild of the list by a new summary.

A rebuild is not something the driver can rely on to correct this. The comment at RefreshClick says a tap at 10:03 does nothing when the last refresh was at 10:00. Even outside that window, a driver has no reason to tap Refresh when the row looks calm. A warning colour that needs a tap before it appears is not much of a warning.

The second gap is in the same calls. The last four arguments are all null, so the third and fourth cells stay unset. The limit rows use the last cell for what remains, while the due rows leave the driver to subtract the current time from a formatted date. The time left is the figure they actually want, and there is already a free cell for it.

A concrete case shows the difference. Take a ContRestStartBy of 14:00 UTC on a list drawn at 12:30 UTC. Under the present lines the date is painted in plain text and nothing stands beside it. At 13:15 it is still plain, and at 14:10, ten minutes late, it is still plain. Under the new lines the row opens in plain text with 90 minutes left, shows 45 minutes in the notice colour at 13:15, and shows zero in the breach colour at 14:10.

The simplest idea would be to call LoadSummary on a timer with the summary the view model already holds. I decide against it because it clears the container and recreates every row, including all those that cannot have changed, and it would probably disturb the scroll position while someone is reading. Calling the view model's refresh on a timer is worse, since that presumably goes to the server and would work around a throttle that is there on purpose. The due times are already on the device; only the comparison with the clock needs repeating.

So I keep a short list of the due rows on display, each holding its UTC due time and the two text views that change. One method paints such a row from the clock, and it serves both the first drawing and every later update. That way the initial colour and the updated colour cannot follow different rules, and the tolerance of 60 sits in one place instead of three.

To get hold of the text views, AddRow has to hand back the row it builds. It is private to the class and its other callers ignore the result, so returning the view is a compatible change. When the host is not a BaseActivity it adds nothing, and in that case it returns null and the due row is simply not remembered. Looking the row up afterwards by its position in the container would avoid touching the signature, but it would depend on a spacer following every row.

Rounding deserves some care, because the figure and the colour sit side by side. The notice colour starts exactly 60 minutes before the due time, so I round the remaining minutes up. With 60.5 minutes left the row reads 61 and is plain; with 59.5 left it reads 60 and is in notice. Rounding down would show 60 in plain text during the minute before the change, which looks like a fault. Rounding up also means zero appears only once the due time is reached.

Overdue times are clamped at zero, just as the comment on the limit rows says remaining is clamped there. The breach colour already says that the time has passed, so a negative figure would add little, and I do not know that the text helper copes with one. I pass the minutes through GetBreakTextShort so the cell reads like the other remaining cells. The work values given to that helper are probably minutes too, judging by the tolerance of 60, but this is worth checking on a device.

The repeating part runs on an Android Handler bound to the main looper. The text views may only be touched on that thread, and a thread pool timer would need to marshal each tick back and could still fire after the screen is gone. Here both the tick and OnPause run on the main thread, so they cannot overlap. An interval of thirty seconds suits a figure given in minutes: the display is at most about half a minute behind, and the work per tick is a few text and colour changes.

Updates start in OnResume and stop in OnPause. The call in OnResume paints straight away as well as scheduling the next tick, so returning to the screen after an hour away corrects the colours at once instead of thirty seconds later. On the very first resume this repeats what was just drawn, which is harmless. In OnPause I clear everything queued on the handler. Since the handler belongs to this fragment and carries nothing but these ticks, that is a complete stop and needs no record of which callback was posted.

The remembered rows must go when their views go. LoadSummary already removes all views before drawing, so the list is emptied right beside that call, on the same thread. That covers the loading placeholder too: while it is showing there are no due rows, a tick finds an empty list, and it only schedules its successor. When the new summary arrives its rows are registered afresh. If an update lands while the screen is paused, the rows are still rebuilt and painted, and the next resume brings them up to date.

Some things stay as they are on purpose. The year test that hides a due row is untouched, so a default date still shows nothing. The limit rows keep the values of the summary they came from, because those figures describe a moment and cannot be advanced by the clock without knowing whether the driver is working. FatigueBreakFragment opens this screen with a parameterless constructor, and that continues to work, since the new state is set up in field initialisers.

A check should pin the boundaries of a single due row: 61 minutes away gives plain text, exactly 60 gives notice, a few seconds away reads one minute in notice, and anything past reads zero in breach. Beyond that I would want to see that pausing ends the updates, that resuming gives one chain of ticks and not two, and that a second summary leaves only its own rows being updated. The cell widths also want a look on a small screen, because the formatted date now has a neighbour at the end of the row.

@@ -6,9 +6,11 @@
  * OnResume. Refresh only acts once five minutes have passed since the view model's last refresh,
  * and it shows a loading placeholder until the update event delivers the new summary. Every row
  * passes through AddRow, with GetAllowedBrush, GetDueBrush or the required-rest comparison
- * choosing its colours.
+ * choosing its colours. Rows for a due time also show the time left, and UpdateDueRows keeps their
+ * colour and time left current against the clock from OnResume until OnPause.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using log4net;
 using MelbeMex.Transport.Mobile.Logistics.ViewModels;
@@ -57,6 +59,32 @@
         /// view being created before the fragment resumes.
         /// </summary>
         ButtonsViewModel.Button _refreshButton = null;
+
+        /// <summary>
+        /// A due-time row on display: its due time in UTC and the two cells that change as that
+        /// time comes closer.
+        /// </summary>
+        class DueRow
+        {
+            public DateTime UtcDueTime;
+            public TextView DueView;
+            public TextView RemainingView;
+        }
+
+        /// <summary>
+        /// Milliseconds between two updates of the due-time rows. The time left is shown in
+        /// minutes, so it is never more than about half a minute behind.
+        /// </summary>
+        const int DueRowUpdateInterval = 30000;
+        /// <summary>
+        /// The due-time rows currently in the list; emptied whenever the list is cleared.
+        /// </summary>
+        readonly List<DueRow> _dueRows = new List<DueRow>();
+        /// <summary>
+        /// Runs UpdateDueRows on the UI thread. Nothing else is posted to it, so OnPause can clear
+        /// it completely.
+        /// </summary>
+        readonly Android.OS.Handler _dueRowHandler = new Android.OS.Handler(Android.OS.Looper.MainLooper);
         public override void OnCreate(Android.OS.Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -104,6 +132,18 @@
                 _buttonsViewModel.ClearButtons();
                 _buttonsViewModel.AddButton(_refreshButton);
             });
+
+            // Corrects the due-time rows at once for any time spent paused, and starts the
+            // repeated updates.
+            UpdateDueRows();
+        }
+        /// <summary>
+        /// Stops the repeated updates of the due-time rows while the screen is not in front.
+        /// </summary>
+        public override void OnPause()
+        {
+            base.OnPause();
+            _dueRowHandler.RemoveCallbacksAndMessages(null);
         }
         void RefreshClick()
         {
@@ -139,6 +179,8 @@
             {
                 // Clearing first prevents each update from stacking a second copy of the rows.
                 layDriverBreaches.RemoveAllViews();
+                // The remembered due-time rows have just left the list with the other views.
+                _dueRows.Clear();
                 TextView text = new TextView(Activity);
                 TableRow.LayoutParams textParams = new TableRow.LayoutParams();
 
@@ -181,7 +223,7 @@
                 // Due-time rows are shown only for dates in 2015 or later. An earlier date, such
                 // as a default date value, hides the row.
                 if (summary.ContRestStartBy.Year >= 2015)
-                    AddRow("Major Break Start By", null, summary.ContRestStartBy.ToLocalTime().ToLocalString(locality, DateTimeFormatType.ShortDayMonthYearHourMinute), GetDueBrush(summary.ContRestStartBy, 60), null, null, null, null);
+                    AddDueRow("Major Break Start By", summary.ContRestStartBy);
 
                 if (summary.WorkHrsInLast24HrAllowed > 0)
                     AddAllowedFlow("Hrs In Last 24 hours", summary.WorkHrsInLast24Hr, summary.WorkHrsInLast24HrAllowed, true);
@@ -200,9 +242,9 @@
                 // Same rule as the major-break row: a row is shown only when its date is in 2015
                 // or later, and it is coloured by how close that time is.
                 if (summary.First24HrStart.Year >= 2015)
-                    AddRow("1st 24 Hour Break Start By", null, summary.First24HrStart.ToLocalTime().ToLocalString(locality, DateTimeFormatType.ShortDayMonthYearHourMinute), GetDueBrush(summary.First24HrStart, 60), null, null, null, null);
+                    AddDueRow("1st 24 Hour Break Start By", summary.First24HrStart);
                 if (summary.Second24HrStart.Year >= 2015)
-                    AddRow("2nd 24 Hour Break Start By", null, summary.Second24HrStart.ToLocalTime().ToLocalString(locality, DateTimeFormatType.ShortDayMonthYearHourMinute), GetDueBrush(summary.Second24HrStart, 60), null, null, null, null);
+                    AddDueRow("2nd 24 Hour Break Start By", summary.Second24HrStart);
                 #endregion
 
                 #region QLD
@@ -254,9 +296,9 @@
         /// <summary>
         /// Appends one four-column row, made of a description and three values, followed by a
         /// spacer. An empty or null text leaves that cell as the layout defines it, and a colour is
-        /// applied only to a cell whose text was set.
-        /// </summary>
-        void AddRow(string text1, Color? colour1, string text2, Color? colour2, string text3, Color? colour3, string text4, Color? colour4, bool bold = false)
+        /// applied only to a cell whose text was set. Returns the row, or null when none was added.
+        /// </summary>
+        View AddRow(string text1, Color? colour1, string text2, Color? colour2, string text3, Color? colour3, string text4, Color? colour4, bool bold = false)
         {
             // When the host activity is not a BaseActivity, nothing is added at all.
             if (this.Activity is BaseActivity)
@@ -318,7 +360,57 @@
                     tvvalue2.SetTypeface(null, TypefaceStyle.Bold);
                     tvvalue3.SetTypeface(null, TypefaceStyle.Bold);
                 }
+                return v;
             }
+            return null;
+        }
+        /// <summary>
+        /// Adds a row for a due time given in UTC, showing it in local time together with the time
+        /// left. The row is remembered so that UpdateDueRows can keep it current.
+        /// </summary>
+        void AddDueRow(string description, DateTime utcDueTime)
+        {
+            View v = AddRow(description, null,
+                utcDueTime.ToLocalTime().ToLocalString(locality, DateTimeFormatType.ShortDayMonthYearHourMinute), null,
+                null, null,
+                null, null);
+            if (v == null)
+                return;
+
+            DueRow row = new DueRow
+            {
+                UtcDueTime = utcDueTime,
+                DueView = v.FindViewById<TextView>(Resource.Id.tvValue1),
+                RemainingView = v.FindViewById<TextView>(Resource.Id.tvValue3)
+            };
+            _dueRows.Add(row);
+            ShowDueRow(row);
+        }
+        /// <summary>
+        /// Sets the colour and the time left of one due-time row from the current time. An overdue
+        /// row shows zero.
+        /// </summary>
+        void ShowDueRow(DueRow row)
+        {
+            Color c = GetDueBrush(row.UtcDueTime, 60);
+            // Rounding up matches GetDueBrush, which gives notice from exactly 60 minutes before
+            // the due time and breach once it has passed: 60.5 minutes left shows 61 in plain text.
+            int minutesLeft = (int)Math.Ceiling((row.UtcDueTime - DateTime.UtcNow).TotalMinutes);
+
+            row.DueView.SetTextColor(c);
+            row.RemainingView.Text = FatigueModel.GetBreakTextShort(Math.Max(0, minutesLeft));
+            row.RemainingView.SetTextColor(c);
+        }
+        /// <summary>
+        /// Brings every due-time row up to date and schedules the next update. Started by OnResume
+        /// and ended by OnPause.
+        /// </summary>
+        void UpdateDueRows()
+        {
+            foreach (DueRow row in _dueRows)
+                ShowDueRow(row);
+
+            _dueRowHandler.PostDelayed(UpdateDueRows, DueRowUpdateInterval);
         }
         /// <summary>
         /// Adds a row comparing an actual value with its allowed value. The actual and remaining
